The large-plant tests do not check what their comments promise. The dependency test says the parent bid is a planning-view bid that knows its unit only as PowerUnit, but the helper always sets PowerUnitId as well. It also passes as long as nothing throws, even if no price is set. If a pricing call throws, the test bid stays in the shared plant's plan. The requested-spot-bid test finds its bid by market type and hour, so once a bid from an earlier run is saved, a second run finds two. Make these tests exercise and pin down what they describe.

The `NewGtBlock` helper builds a block bid for unit 705 on plant 345 and adds it to that plant's day plan. Its initializer sets both `PowerUnit = _fx.Unit(705)` and `PowerUnitId = 705`. The comment over `CreateDependency_RepricesTheParentBid` says why that test exists: a bid made in the planning view knows its unit as `PowerUnit` only, and repricing has to cope with that. The helper never builds such a bid. Any lookup of the unit through `PowerUnitId` succeeds in the test, so the case the comment names is never reached. The test would stay green even if repricing broke for exactly the bids it is meant to protect.

The same test only checks `Assert.Null(error)`. A `CalculateAndSetBlockBidPrice(bid.Guid)` that quietly finds no unit, no last run or no bid and returns leaves `Price` at its default. It still passes. The name says the parent bid is repriced, so the test has to look at the price. The sibling test `CalculateBlockBidPrices_PricesTheDaysBlockBids` already asserts `bid.Price > 0` on the same kind of bid, so that is the right bar here too.

I want the helper to make both kinds of bid. It gets a `withUnitId` parameter that defaults to true, so existing calls keep today's bid. `PowerUnitId` moves out of the object initializer into an `if (withUnitId)` after it. The false case then leaves the property at its default and avoids writing a literal for it. I don't have to know whether the property is a plain or a nullable int, and that is exactly how a bid looks when nothing sets the id. A short comment on the helper says what false stands for.

Both pricing tests become theories over that flag, with `InlineData(false)` and `InlineData(true)`. The dependency link and the "calculate block-bid prices now" menu entry can both be reached from the planning view. Keeping the true case as well means a fix for the PowerUnit-only path cannot break the path that already works. The test names stay as they are.

Take `NewGtBlock(6, false)`. Under the present lines there is no such call; every bid carries 705 in both properties, so repricing never has to resolve the unit from `PowerUnit`. Under the new lines the bid's `PowerUnitId` is left unset and only `PowerUnit` points at unit 705. The test now requires `Price > 0` after `CalculateAndSetBlockBidPrice(bid.Guid)`. If the repricer still looks the unit up by id, the test fails either on the recorded exception or on the unset price. It no longer passes silently.

The cleanup also needs care. Both pricing tests add their bid to plant 345's plan, which lives in the shared "Planner" collection fixture, and call `plan.Plans.Remove(bid)` afterwards. In the dependency test that is safe, because `Record.Exception` swallows the exception before the removal runs. In the block-bid-prices test it is not. `GetLastRun`, `units.First()` or `CalculateAndSetBlockBidPrice` can throw, and then the bid stays in the plan, Dirty and Created, for every later test on that plant. I wrap that body in try/finally so the removal always runs, and keep the price assertion after it as today.

In the same test I add `Assert.NotNull(lastRun)` before the last run is passed to the pricing call. `FirstOrDefault()` hands back nothing when the unit has no run in the window. The price check would then fail, or the call would throw, far from the cause. An explicit check on the last run makes such a failure point at the missing run rather than at the pricing. It only sharpens the test; it loosens nothing.

The reload test on plant 102 already restores `controller.DayPlan` in a finally and checks the exact list of kept effect times. I leave it alone.

The last test saves a Requested spot bid for plant 102 at 14:00 on day six and reloads the day. It then picks the bid with `Single(b => b.MarketType == MarketType.Spot && b.FromLocal == day.AddHours(14))`. The save goes to the real store. Before adding the bid, the test loads the day's saved bids into the plan with `AddRange(load())`, so earlier bids are kept on save rather than deleted. On the first run the reload holds one matching bid. On a second run against the same store it probably holds two: the one saved before and the new one. Unless `AddBlock` happens to fold overlapping bids together, `Single` then throws "Sequence contains more than one matching element". That says nothing about the status being kept. The test only works once per database.

I can't fix that by clearing old bids first. Deleting saved bids would mean moving them into `DeletedPlans`, and I'd rather not lean on that collection's element type or its save semantics here. Matching on identity is simpler. The test gives its new bid a fresh `Guid`, the same way `NewGtBlock` does, and finds it after the reload by that `Guid`. The `Guid` is plainly the bid's identity in this code, since `CalculateAndSetBlockBidPrice` takes one. It is probably written to and read back from the store unchanged, but that still has to be checked against the save path. If it holds, the check finds exactly the bid this run made, however many older ones sit in the day.

I keep the old check's meaning on that bid. The status must be `Status.Requested`. The bid must also still be a spot bid that starts at 14:00 local time, so a save that drops the status or moves the bid is still caught. For example, with one Requested spot bid from a previous run already at 14:00, the present assertion throws on `Single`. The new one finds the single bid carrying this run's `Guid` and checks its status, market type and start.

The "OK" assertion on the first save result is unchanged. No production code and no other test changes, and the helper's default keeps every existing call building the same bid as before.

@@ -28,7 +28,8 @@
             fx.EnsureLoggedIn();
         }
 
-        private Block NewGtBlock(int daysAhead)
+        // withUnitId: false gives the bid as the planning view makes it, knowing its unit as PowerUnit only.
+        private Block NewGtBlock(int daysAhead, bool withUnitId = true)
         {
             var dm = DataManager.Instance;
             if (!dm.LoadedPlants.Any(p => p.PowerplantId == 345))
@@ -36,41 +37,55 @@
             var day = PlannerFixture.Day(daysAhead);
             var bid = new Block
             {
-                Guid = Guid.NewGuid(), PowerUnit = _fx.Unit(705), PowerUnitId = 705, MarketType = MarketType.Block, Status = Status.Created,
+                Guid = Guid.NewGuid(), PowerUnit = _fx.Unit(705), MarketType = MarketType.Block, Status = Status.Created,
                 Direction = MarketDirection.Up, FromUtc = day.AddHours(7).DKLocalToUTC(), ToUtc = day.AddHours(11).DKLocalToUTC(), Mw = 5, Dirty = true,
             };
+            if (withUnitId)
+                bid.PowerUnitId = 705;
             _fx.Plant(345).Controller.DayPlan.Plans.Add(bid);
             return bid;
         }
 
         // Create dependency: the parent of a new link is repriced from its unit's last run (a bid
         // made in the planning view knows its unit as PowerUnit only).
-        [Fact]
-        public void CreateDependency_RepricesTheParentBid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateDependency_RepricesTheParentBid(bool withUnitId)
         {
-            var bid = NewGtBlock(6);
+            var bid = NewGtBlock(6, withUnitId);
             var plan = _fx.Plant(345).Controller.DayPlan;
 
             var error = Record.Exception(() => plan.CalculateAndSetBlockBidPrice(bid.Guid));
             plan.Plans.Remove(bid);
 
             Assert.Null(error);
+            Assert.True(bid.Price > 0);
         }
 
         // "Calculate block-bid prices now": the day's block bids get their price from the last
         // run of the plant's GT/DT units.
-        [Fact]
-        public void CalculateBlockBidPrices_PricesTheDaysBlockBids()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalculateBlockBidPrices_PricesTheDaysBlockBids(bool withUnitId)
         {
-            var bid = NewGtBlock(6);
+            var bid = NewGtBlock(6, withUnitId);
             var plan = _fx.Plant(345).Controller.DayPlan;
             var day = PlannerFixture.Day(6);
-            var units = _fx.Plant(345).GetUnitByType(UnitTypes.GT, true);
-            units.AddRange(_fx.Plant(345).GetUnitByType(UnitTypes.DT, true));
+            try
+            {
+                var units = _fx.Plant(345).GetUnitByType(UnitTypes.GT, true);
+                units.AddRange(_fx.Plant(345).GetUnitByType(UnitTypes.DT, true));
 
-            var lastRun = plan.GetLastRun(units.First(), day.DKLocalToUTC().AddDays(-1), day.AddDays(1).DKLocalToUTC(), plan.Plans.ToList()).FirstOrDefault();
-            plan.CalculateAndSetBlockBidPrice(day, day, MarketType.Block, lastRun);
-            plan.Plans.Remove(bid);
+                var lastRun = plan.GetLastRun(units.First(), day.DKLocalToUTC().AddDays(-1), day.AddDays(1).DKLocalToUTC(), plan.Plans.ToList()).FirstOrDefault();
+                Assert.NotNull(lastRun);
+                plan.CalculateAndSetBlockBidPrice(day, day, MarketType.Block, lastRun);
+            }
+            finally
+            {
+                plan.Plans.Remove(bid);
+            }
 
             Assert.True(bid.Price > 0);
         }
@@ -109,9 +124,10 @@
             controller.DayPlan.Plans.Clear();
             controller.DayPlan.DeletedPlans.Clear();
             controller.DayPlan.Plans.AddRange(load());
+            var guid = Guid.NewGuid();
             controller.DayPlan.AddBlock(new Block
             {
-                PowerUnit = _fx.Unit(1021), PowerUnitId = 1021, MarketType = MarketType.Spot, Status = Status.Requested, Direction = MarketDirection.Up,
+                Guid = guid, PowerUnit = _fx.Unit(1021), PowerUnitId = 1021, MarketType = MarketType.Spot, Status = Status.Requested, Direction = MarketDirection.Up,
                 FromUtc = day.AddHours(14).DKLocalToUTC(), ToUtc = day.AddHours(16).DKLocalToUTC(), Mw = 2.5m, Price = 80, Dirty = true,
             }, default(DateTime), false, false);
 
@@ -119,7 +135,11 @@
             var days = save.PrepareDirtyDaysForSave(new List<SaveHelper> { save.CreateSaveHelper(controller, day, false) }, controller);
             Assert.Equal("OK", save.SavePlan(days, controller, false)[0].Status);
 
-            Assert.Equal(Status.Requested, load().Single(b => b.MarketType == MarketType.Spot && b.FromLocal == day.AddHours(14)).Status);
+            // Earlier runs leave their spot bids at 14:00 in the day, so the bid is found by its own Guid.
+            var reloaded = load().Single(b => b.Guid == guid);
+            Assert.Equal(Status.Requested, reloaded.Status);
+            Assert.Equal(MarketType.Spot, reloaded.MarketType);
+            Assert.Equal(day.AddHours(14), reloaded.FromLocal);
         }
     }
 }
